Graf's parry box is marked parentless only after it has been registered with AddBox, and the flag is written through a base-class view of the field rather than the box just created. The parry box should be parentless from the moment it is registered, and the flag should land on the exact box stored as Graf's parryBox.

Right now the prefix builds the parry box inline inside `__instance.AddBox(new Box(...))` and stores the result in `__instance.parryBox`. Only after that, and after `counterParryBox` has also been added, does it run `((AttackingEntity)__instance).parryBox.parentless = true`. I see two weaknesses. First, the flag arrives after registration. If AddBox, or the first update after it, reads `parentless` to decide how the box follows the player, the box is registered as an ordinary child. Second, the write goes through a cast to AttackingEntity, while the assignment used `__instance.parryBox` directly. If GrafPlayer declares its own `parryBox` that hides the inherited one, those are two different fields. The assignment would fill Graf's field and the flag would go to whatever the base field holds, which could be nothing. The explicit casts elsewhere in this method suggest member hiding is possible on these types, but that still has to be checked.

The fix is to construct the Box into a local, set `parentless = true` on that local, and then hand it to AddBox and store the result in `__instance.parryBox`. Flag and registration then refer to the same object, and the flag is set before AddBox ever sees the box. I could keep the late write and just drop the cast. That removes the aliasing doubt but still marks the box after it has been registered, so setting the flag on the local is the better choice. The same constructor call can also use `fpixelSize` instead of reading `World.FPIXEL_SIZE` again. That makes the comment above `fpixelSize` about reading the pixel size once true for this box too, and the value is the same within one call.

Nothing else depends on the statement order. `counterParryBox` keeps its current construction and is not made parentless, as before. The comment above the parry box that says it becomes parentless "two statements later" is now wrong and needs rewording. The comment about counterParryBox mirroring SMASH_HITBOX stays accurate.

Take the parry box built at the player's position with the GCPFGINDGEM offset and a 100 by 100 size scaled by `fpixelSize`. Today AddBox receives it with `parentless` still false, and the flag is flipped afterwards on whatever `((AttackingEntity)__instance).parryBox` resolves to. Under the new lines AddBox receives it with `parentless` already true, and `__instance.parryBox` holds that same flagged box. A test should check that after the prefix runs, `__instance.parryBox.parentless` is true and that `counterParryBox.parentless` is still false.

@@ -23,12 +23,14 @@
 		((AbilityEntity)__instance).CreateHitbox("NEUTRAL_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.GAFCIOAEGKD(sizeSwing.GCPKPHMKLBN, HHBCPNCDNDH.NKKIFJJEPOL(14)), fpixelSize), HHBCPNCDNDH.AJOCFFLIIIH(sizeSwing.CGJJEHPPOAN, fpixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.GAFCIOAEGKD(offsetSwing.GCPKPHMKLBN, HHBCPNCDNDH.NKKIFJJEPOL(7)), fpixelSize), HHBCPNCDNDH.AJOCFFLIIIH(offsetSwing.CGJJEHPPOAN, fpixelSize)), "SWING_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0), "SWING_FULLCHARGE_HIT");
 		((AbilityEntity)__instance).CreateHitbox("SMASH_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(sizeSwing, fpixelSize), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(offsetSwing.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.AJOCFFLIIIH(offsetSwing.CGJJEHPPOAN, fpixelSize)), "SMASH_FRONT_HIT", true, default(HHBCPNCDNDH), string.Empty);
 		// parryBox gets the GCPFGINDGEM offset and a fixed 100 by 100 size, so it ignores both
-		// swing arguments, and it is made parentless two statements later.
-		__instance.parryBox = __instance.AddBox(new Box(__instance.GetPosition(), IBGCBLLKIHA.GCPFGINDGEM(), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(100, 100), World.FPIXEL_SIZE), BoxType.PARRYING, true));
+		// swing arguments. It is flagged parentless on the Box itself before AddBox registers it,
+		// so the flag is in place from the start and sits on the same box stored in parryBox.
+		Box parryBox = new Box(__instance.GetPosition(), IBGCBLLKIHA.GCPFGINDGEM(), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(100, 100), fpixelSize), BoxType.PARRYING, true);
+		parryBox.parentless = true;
+		__instance.parryBox = __instance.AddBox(parryBox);
 		// counterParryBox receives exactly the offset and size expressions that SMASH_HITBOX was
 		// given, so editing either box alone makes the two drift apart.
 		__instance.counterParryBox = __instance.AddBox(new Box(__instance.GetPosition(), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(offsetSwing.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.AJOCFFLIIIH(offsetSwing.CGJJEHPPOAN, fpixelSize)), IBGCBLLKIHA.AJOCFFLIIIH(sizeSwing, fpixelSize), BoxType.PARRYING, true));
-		((AttackingEntity)__instance).parryBox.parentless = true;
 		// GRAB_HITBOX passes sizeSwing and offsetSwing whole through AJOCFFLIIIH, not component by
 		// component the way SMASH_HITBOX builds its offset.
 		PlayerHitbox playerHitbox = ((AbilityEntity)__instance).CreateHitbox("GRAB_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(sizeSwing, fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(offsetSwing, fpixelSize), "GRAB_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.2m), string.Empty);
